The three readers for abnormal settlements, daily settlements and audit records can only be narrowed by service area and time window. Someone who needs the records of one shop or one till has to load every row of the whole service area and discard most of them. Let a caller optionally limit each of these reads to a single shop code, a single machine code, or both. When neither is given, the results must be exactly what they are today, and existing four-argument calls must keep compiling. In the abnormal settlement read, the limit must cover the rows without settlement information too.

The three readers, GetEndAccountData, GetEndAccountDataDaily and GetCheckAccountData, all take a transaction, a service-area list and two time strings. Each starts its filter text with a SERVERPARTCODE IN condition and then adds the time bounds. Nothing in the signatures lets a caller say which shop or which till it cares about, so the smallest unit it can ask for is one service area over a period.

That is coarser than the data itself. A settlement or an audit record belongs to one machine in one shop, and checking one till against its audits is a natural question to ask. Today the answer means fetching all rows of the service area and filtering the DataTable afterwards, and each caller has to write that filter again. The database is the better place for it, since the rows that are not wanted then never travel.

I add two trailing optional parameters, ShopCode and MachineCode, to each reader, both defaulting to an empty string. The upload code in the other parts of this class calls all three readers with four arguments, the list from GetServerpartCodeList and two formatted dates, and those calls still bind without being touched. The methods are public, so an assembly compiled separately against the four-parameter form would need a rebuild, because C# fills in defaults at compile time. The callers I know of are in the same class, so they are rebuilt with it anyway.

The alternative the code suggests is to let callers smuggle the extra condition through ServerepartCode, which is placed in the text as it is. That would be fragile, because the value sits inside the parentheses of the IN condition and a caller would have to close them itself. Separate methods for single-machine reads are another option, but they would duplicate three queries for the sake of two conditions. Optional filters match how the time bounds already work, where a blank value simply leaves the condition out.

The conditions are the same for all three readers, so I build them once in a private helper, GetShopMachineWhere. It returns text in which each condition begins with AND, so it can follow the service-area condition directly. Each code goes through EscapeSql, so a code containing a single quote is compared as the literal value it is. The helper relies on SHOPCODE and MACHINECODE existing under those names in all three sources, and I record that in its comment so that a fourth reader is not attached to it blindly.

GetEndAccountData needs the most care. It keeps two filter strings, _WhereSql and _WhereSqlTwo, because its query has two halves, and the second string serves the rows without settlement information. If I added the conditions only to _WhereSql, a request for one till would still bring back such rows from every other till in the service area, which would look like a working filter until someone read the result closely. So the text is built once, kept in a local variable and appended to both strings.

Take ServerepartCode as 'S22P' already quoted, shop 01 and machine M97. The present lines of GetEndAccountDataDaily have no way to receive the last two values, and the filter starts as AND SERVERPARTCODE IN ('S22P'), so every shop in the area qualifies. With the new lines the same start is followed by AND SHOPCODE = '01' AND MACHINECODE = 'M97', and the time bounds come after that. If both codes are left out, the helper returns an empty string and the filter text is character for character the one built now.

The two codes are independent. A shop code alone returns all tills of that shop. A machine code alone is allowed as well, but machine codes are probably only unique within a shop, so it may match tills in several shops; the helper's comment says so instead of forbidding it. Null, empty and whitespace-only values all mean no limit, the same test the time bounds use. I do not trim or change the case of a non-blank code, so the comparison is exact and a code with a stray leading space finds only rows stored that way.

Some comments have to follow. The one in GetEndAccountDataDaily says that with neither time bound only the code list filters the rows, which stops being true once a shop or machine can be given. The one at the top of GetEndAccountData, about which values are escaped there, should say where the new codes are handled. The overview at the head of the file gets a short mention of the shared filters, and the parameter documentation of each reader states that a blank code means no limit.

A test should pin down four things for each reader: omitting both codes gives the same rows as before, a shop code alone drops other shops, both codes together leave one till, and a blank string behaves like an omitted argument. For GetEndAccountData it should also seed a row whose DIFFERENCE_REASON is 无结账信息 on a second till, and assert that asking for the first till does not return it. That last case is the one that fails if only one of the two filter strings carries the conditions.

@@ -3,7 +3,8 @@
  * and writes one audit record for each settlement passed in. The query builders share one pattern:
  * time bounds and codes are spliced into SQL text after EscapeSql doubles their single quotes, and
  * a fixed leading condition lets each optional filter begin with AND. GetServerpartCodeList builds
- * the quoted list that the readers place in their IN clause. InsertCheckInfo classifies the
+ * the quoted list that the readers place in their IN clause, and GetShopMachineWhere builds the
+ * optional shop and machine filters that they share. InsertCheckInfo classifies the
  * settlement and resolves the cashier through GetCashierInfo. It then inserts the audit row,
  * updates earlier audit rows and the per-machine data version, and, for one flag value, posts a
  * message over HTTP.
@@ -35,6 +36,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 拼接门店、机器的可选查询条件
+        /// </summary>
+        /// <param name="ShopCode">门店编码，为空时不限定</param>
+        /// <param name="MachineCode">机器编码，为空时不限定</param>
+        /// <returns></returns>
+        private static string GetShopMachineWhere(string ShopCode, string MachineCode)
+        {
+            // The settlement view, the daily table and the audit table all have SHOPCODE and
+            // MACHINECODE columns, so the readers can share this text. Each condition begins with
+            // AND, and with both codes blank the result is an empty string.
+            string _WhereSql = "";
+            //门店编码
+            if (!string.IsNullOrWhiteSpace(ShopCode))
+            {
+                _WhereSql = _WhereSql + " AND SHOPCODE = '" + EscapeSql(ShopCode) + "'";
+            }
+            //机器编码
+            if (!string.IsNullOrWhiteSpace(MachineCode))
+            {
+                // Without a shop code this matches the machine code in every shop of the
+                // selected service areas.
+                _WhereSql = _WhereSql + " AND MACHINECODE = '" + EscapeSql(MachineCode) + "'";
+            }
+            return _WhereSql;
+        }
+
         public static string GetServerpartCodeList(string[] _ServerPartList)
         {
             // Builds the text of an SQL IN list: each code is trimmed, escaped and quoted, and a
@@ -105,12 +133,14 @@
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
         /// <param name="EndTime"></param>
+        /// <param name="ShopCode">门店编码，为空时不限定</param>
+        /// <param name="MachineCode">机器编码，为空时不限定</param>
         /// <returns></returns>
-        public static DataTable GetEndAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime)
+        public static DataTable GetEndAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime, string ShopCode = "", string MachineCode = "")
         {
             DataTable _DataTable = new DataTable();
             // Only the two time strings are escaped here; they are spliced into TO_DATE literals
-            // below.
+            // below. GetShopMachineWhere escapes the shop and machine codes itself.
             LastTime = EscapeSql(LastTime);
             EndTime = EscapeSql(EndTime);
             string _sql = "";
@@ -121,6 +151,12 @@
             // list such as GetServerpartCodeList returns.
             _WhereSql = _WhereSql + " AND SERVERPARTCODE IN (" + ServerepartCode + ")";
             _WhereSqlTwo = _WhereSqlTwo + " AND SERVERPARTCODE IN (" + ServerepartCode + ")";
+            //限定门店、机器
+            // Both query branches need the filter; otherwise rows without settlement information
+            // would still come back for every other machine.
+            string _ShopMachineSql = GetShopMachineWhere(ShopCode, MachineCode);
+            _WhereSql = _WhereSql + _ShopMachineSql;
+            _WhereSqlTwo = _WhereSqlTwo + _ShopMachineSql;
             //上次抓取时间
             if (!string.IsNullOrWhiteSpace(LastTime))
             {
@@ -169,8 +205,10 @@
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
         /// <param name="EndTime"></param>
+        /// <param name="ShopCode">门店编码，为空时不限定</param>
+        /// <param name="MachineCode">机器编码，为空时不限定</param>
         /// <returns></returns>
-        public static DataTable GetEndAccountDataDaily(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime)
+        public static DataTable GetEndAccountDataDaily(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime, string ShopCode = "", string MachineCode = "")
         {
             DataTable _DataTable = new DataTable();
             LastTime = EscapeSql(LastTime);
@@ -179,11 +217,13 @@
             string _sql = "";
             string _WhereSql = "";
             _WhereSql = _WhereSql + " AND SERVERPARTCODE IN (" + ServerepartCode + ")";
+            //限定门店、机器
+            _WhereSql = _WhereSql + GetShopMachineWhere(ShopCode, MachineCode);
             //上次抓取时间
             if (!string.IsNullOrWhiteSpace(LastTime))
             {
                 // Both bounds are inclusive and either may be left out; with neither, only the
-                // code list filters the rows.
+                // code list and any shop or machine code given filter the rows.
                 _WhereSql = _WhereSql + " AND ENDACCOUNT_DATE >= TO_DATE('" + LastTime + "','YYYY/MM/DD HH24:MI:SS')";
             }
             //抓取的结束时间
@@ -212,8 +252,10 @@
         /// <param name="_Transaction"></param>
         /// <param name="LastTime"></param>
         /// <param name="EndTime"></param>
+        /// <param name="ShopCode">门店编码，为空时不限定</param>
+        /// <param name="MachineCode">机器编码，为空时不限定</param>
         /// <returns></returns>
-        public static DataTable GetCheckAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime)
+        public static DataTable GetCheckAccountData(Transaction _Transaction, string ServerepartCode, string LastTime, string EndTime, string ShopCode = "", string MachineCode = "")
         {
             CHECKACCOUNT _CHECKACCOUNT = new CHECKACCOUNT(_Transaction);
             DataTable _DataTable = new DataTable();
@@ -223,6 +265,8 @@
             string _sql = "";
             string _WhereSql = "";
             _WhereSql = _WhereSql + " AND SERVERPARTCODE IN (" + ServerepartCode + ")";
+            //限定门店、机器
+            _WhereSql = _WhereSql + GetShopMachineWhere(ShopCode, MachineCode);
             //上次抓取时间
             if (!string.IsNullOrWhiteSpace(LastTime))
             {
